When setting up a recording fails partway, the shared recording settings are left with the new camera's image provider beside the writer from an earlier setup. A failed setup should leave both as they were, so that recording never starts from a mismatched pair.

SetupRecording puts a new CameraImageProvider into Settings.RecordingSettings as its first real step. Only afterwards does it resolve the writer provider, pick the "mf" item, build the parameters and call GetVideoFileWriter, whose result goes into VideoWriter at the very end. Anything that throws between those two assignments leaves the settings half updated. That matters because the view model passes the same RecordingSettings object to StartRecording, which takes both values from it.

Suppose the settings hold provider A and writer A from an earlier setup, and a new setup for camera B fails inside GetVideoFileWriter. Today the settings end up with provider B and writer A, which do not belong together. If both values were null beforehand, they end up with provider B and a null writer. With the provider kept in a local until the writer exists, the first case stays at A and A, and the second stays at null and null. A successful setup for B still ends with provider B and writer B.

I could save the old provider and put it back on failure, but then the shared object would still hold a mixed pair for a while, and there would be a restore path to keep correct. Clearing both values on failure would discard a pair that the failed attempt had no reason to touch. Building both pieces first and storing them together at the end is simpler. The writer parameters only need the provider itself, so they can take the local instead of reading it back from the settings. The comment describing that read-back has to go too, since it would no longer be true.

Frame rate and quality are still read from the current settings. I am not adding any disposal of a provider whose setup failed, because whether it owns the capture service still has to be checked. A test should make writer creation throw and assert that IImageProvider and VideoWriter are the same instances as before. A second should confirm that a successful setup stores the very provider that was given to the writer parameters.

@@ -79,10 +79,11 @@
             {
                 // Setup recording specifics.
 
-                this.Settings.RecordingSettings.IImageProvider = new DataProviders.CameraImageProvider(captureService);
-
-                // Resolves the writer provider from Caliburn.Micro's IoC container. The image
-                // provider stored just above is read back into the writer parameters below.
+                // Held locally until the writer exists, so a failure below leaves the shared
+                // settings with the provider and writer they already had.
+                IImageProvider imageProvider = new DataProviders.CameraImageProvider(captureService);
+
+                // Resolves the writer provider from Caliburn.Micro's IoC container.
                 IVideoWriterProvider videoWriterProvider = Caliburn.Micro.IoC.Get<IVideoWriterProvider>();
                 // The item picked by the "mf" key supplies both the file extension and the writer
                 // factory.
@@ -101,14 +102,17 @@
                     FileName = videoFilePath,
                     FrameRate = this.Settings.RecordingSettings.FrameRate,
                     VideoQuality = this.Settings.RecordingSettings.VideoQuality,
-                    ImageProvider = this.Settings.RecordingSettings.IImageProvider,
+                    ImageProvider = imageProvider,
                     AudioQuality = 80,
                     AudioProvider = null
                 };
 
-                // The writer is kept in settings so that StartRecording can hand it to the
-                // recorder.
-                this.Settings.RecordingSettings.VideoWriter = videoWriterItem.GetVideoFileWriter(writerParams);
+                IVideoFileWriter videoWriter = videoWriterItem.GetVideoFileWriter(writerParams);
+
+                // Both are kept in settings so that StartRecording can hand them to the recorder.
+                // They are stored together, once nothing else in the setup can fail.
+                this.Settings.RecordingSettings.IImageProvider = imageProvider;
+                this.Settings.RecordingSettings.VideoWriter = videoWriter;
 
                 success = true;
             }
